The change log history test opens only instance 1 of a property that is renamed once, and that property is the only record the test adds. A history screen that ignored the picked instance or the record's key could therefore still pass. The test should show that the picked row decides what opens: a later instance shows the later stored name, and another property's instance shows that property. The test's name should match this wider scope, and all present checks should stay.

The test adds one property with the code COLOUR and the name Colour, renames it to Shade, and opens instance "1" through `ShowHistoryEventHandler`. It sets three private fields on the handler: `objectType`, `docEntry` and `instanceNumber`. The last two say which stored state of which record should open. With one added record and one rename, though, the test offers only one sensible answer, Colour. A handler that always opened the first instance, or that took the first history row without looking at `docEntry`, would probably satisfy every assertion.

The data has to make wrong answers distinguishable. I rename the property once more, from Shade to Tint, so that instance "1" should hold Colour and instance "2" should hold Shade, while Tint is the current name. I also add a second property with the code LENGTH and the name Length, and rename it to Span. Its instance "1" should hold Length. The three expected names all differ, and none of them is a current name, so opening the live record by mistake also fails.

Under the present lines, a handler that ignored `instanceNumber` and always used "1" shows Colour, which is what the single assertion expects. Under the new lines, the request for instance "2" expects Shade, so the same handler fails on Colour. Likewise, a handler that ignored `docEntry` and took the first property's history shows COLOUR and Colour when the second property's instance "1" is requested. The test then expects LENGTH and Length, so it fails at the code.

Opening and checking now happens three times, so I move that block into a private helper, `AssertInstanceShows`, which takes the record, the instance number and the expected code and name. Each call creates a fresh handler, so no field value carries over from the previous one. Every call also checks the form type and the archive mode, so the existing checks now apply to each opened screen. I considered a theory with one row per instance, but each row would connect to the application and register the events again. `RegisterAllEvents` may not tolerate a second run in the same process, and that would have to be checked first. A single fact with three calls keeps the setup as it is.

The helper reads `ActiveForm` after each opening, and I do not close the earlier screens. If a later opening did nothing, the active form would still be the previous one. Its name would differ from the expected one, so the failure is still caught. Closing the screens would bring in close events that have nothing to do with the history instance.

Two assumptions still have to be checked when the test runs. A second `Update` on the same object should work without reloading it, just as the first `Update` directly after `Add` does today. Each property should also get its own `Code`, since the test never sets that value and only reads it through reflection. The old method name speaks of the first instance only, so I rename it to say that each instance is covered. The database name and its arguments stay as they are.

@@ -19,7 +19,7 @@
     public class ChangeLogHistoryInstanceTests
     {
         [Fact]
-        public void TheFirstInstanceShowsThePropertyNameBeforeItsChange()
+        public void EachInstanceShowsThePropertyNameBeforeItsChange()
         {
             FreshDatabase.Make("sbo_test_clientscreens_history", "OperationProperties", "Wordbook");
             var property = (IOperationInOutProperty)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty);
@@ -28,6 +28,16 @@
             Assert.Equal(0, property.Add());
             property.U_PrpName = "Shade";
             Assert.Equal(0, property.Update());
+            property.U_PrpName = "Tint";
+            Assert.Equal(0, property.Update());
+
+            // A second record with a first instance of its own: the key has to tell the two apart.
+            var other = (IOperationInOutProperty)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty);
+            other.U_PrpCode = "LENGTH";
+            other.U_PrpName = "Length";
+            Assert.Equal(0, other.Add());
+            other.U_PrpName = "Span";
+            Assert.Equal(0, other.Update());
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -37,21 +47,30 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
 
+            AssertInstanceShows(application, ui, property, "1", "COLOUR", "Colour");
+            AssertInstanceShows(application, ui, property, "2", "COLOUR", "Shade");
+            AssertInstanceShows(application, ui, other, "1", "LENGTH", "Length");
+        }
+
+        // Opens the instance of the record and checks the screen that is active afterwards.
+        private static void AssertInstanceShows(Gui.Application application, Assembly ui,
+            IOperationInOutProperty property, string instanceNumber, string prpCode, string prpName)
+        {
             // The change log's row: the object, its key and the instance (as the double click reads them).
             Type type = ui.GetType("CylaLia.ProcessForce.UI.Events.SAP.ChangeLogForm.ShowHistoryEventHandler");
             object handler = Activator.CreateInstance(type, true);
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             type.GetField("objectType", flags).SetValue(handler, "DORBEFEN_OIOP_CODE");
             type.GetField("docEntry", flags).SetValue(handler, property.GetType().GetProperty("Code").GetValue(property));
-            type.GetField("instanceNumber", flags).SetValue(handler, "1");
+            type.GetField("instanceNumber", flags).SetValue(handler, instanceNumber);
             type.GetMethod("OpenHistoryInstanceForm", flags).Invoke(handler, new object[] { FormDispatcher.Dispatch("DORBEFEN_18") });
 
             Gui.Form form = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_OIOP_CODE", form.TypeEx);
             Assert.Equal(Gui.BoFormMode.fm_ARCHIVE_MODE, form.Mode);
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OIOP");
-            Assert.Equal("COLOUR", header.GetValue("U_PrpCode", 0).Trim());
-            Assert.Equal("Colour", header.GetValue("U_PrpName", 0).Trim());
+            Assert.Equal(prpCode, header.GetValue("U_PrpCode", 0).Trim());
+            Assert.Equal(prpName, header.GetValue("U_PrpName", 0).Trim());
         }
     }
 }
